The "ignore measurement points without characteristics" option of the Holos tree builder only prunes points that sit directly on the root part. When parts are created per label, every point lives under a label part, so the option has no effect there. Points whose coordinates were all dropped, by the section whitelist or by an unnamed coordinate, get imported as empty features. The pruning should cover the whole tree. A label part that ends up with nothing in it because of this should go too. The import log should say which points and parts were dropped, with their lines.

When `_IgnoreMeasurementPointsWithoutCharacteristics` is set, the end of `BuildTree` copies the children of `_RootPart` and removes every child that has the "Feature" entity role and a `ChildCount` of zero. The comment above that loop says it plainly: only direct root children are checked, so points under label subparts are kept. That is the whole weakness. The builder has a mode, `_CreatePartsPerLabel`, in which `Visit(PartLabelField)` moves `_CurrentPart` to a part directly below the root. From then on every measurement point is added with `_CurrentPart.AddChild`, so in that mode essentially no point is a root child and the option does nothing.

Empty points are not rare, either. A point becomes empty whenever all of its coordinates are suppressed. That happens when the active `_SectionName` is outside the whitelist, and the coordinate visitor then returns without a log entry. It also happens when an unnamed coordinate sets `_SkipToNextSeparator`. In both cases the point was already created and added by `Visit(MeasurementPointField)` before the coordinates were rejected. A user who switches the option on expects exactly those points to disappear, regardless of whether labels are in play.

Take an input with parts per label on. Label L1 is followed by point P1, whose coordinates all fall in a section that is not whitelisted, then a separator, then point P2 with an X coordinate. Today the root ends up with one child, L1, which holds P1 with no children and P2 with the characteristic P2.X. The pruning loop looks at L1, sees no "Feature" role and leaves it alone, so P1 is imported. With the new lines the pruning descends into L1, removes P1, and leaves P2 and P2.X untouched.

I replace the flat loop with a recursive method, `RemoveEmptyMeasurementPoints`, called on the root. It copies the children as before, because `RemoveChild` changes the collection. A child with the "Feature" role and no children is removed. A child that is neither a "Feature" nor a "FeatureCharacteristic" is treated as a subpart and recursed into. Characteristics placed directly on a part, the coordinates outside any point, carry "FeatureCharacteristic" and are skipped. Their children would never matter anyway. Points that do have children are not descended into, since their children are characteristics, never points.

I decide what counts as a subpart through entity roles rather than through the item type, because `HasEntityRole` is what the file already uses to recognise points. The builder only ever gives those two roles, to points and to coordinate characteristics. The items without either role are therefore the parts, the root and the label parts. That keeps the check in the same vocabulary as the old loop.

The second half of the feature concerns the label part itself. In the earlier example, suppose there is also a label L2 whose only point P3 lost all its coordinates. After pruning P3, L2 would be an empty part in the import, which is the same kind of noise the option exists to avoid. The recursive call therefore returns how many points it removed. A subpart that had at least one point removed and now has `ChildCount == 0` is removed from its parent as well. A label part that was empty from the start, with no points at all, is deliberately kept, because the option talks about measurement points and I do not want to widen it to labels that never had any.

Removing such a part should not leave an orphaned measurement behind. A measurement is only created on `_CurrentPart` inside the coordinate visitor, and that visitor always ends by adding the characteristic to `_CurrentMeasurementPoint`, which is either a point or the part itself. So a part whose points were all empty, and which has no direct characteristics, probably never received a measurement. Nothing else needs cleaning up.

Today the removal is completely silent. Combined with the whitelist check, which also drops coordinates silently, a user has no way to tell why a point from the file is missing. I add an Info entry to `_ImportLog` for each removed point and for each removed part, in the same style as the other messages in the visitor. Those messages pass the zero-based token line plus one. The points are removed long after their fields were read, so the line has to be kept somewhere. I add a dictionary `_ItemLines` from tree item to line.

The line is recorded only where an item is first created. In `Visit(MeasurementPointField)` that is the branch that adds a new point to `_CurrentPart`, using `name.Line`. In `Visit(PartLabelField)` it is the branch that adds a new label part to the root, using `labelName.Line`. A repeated point or label reuses the existing item and only appends file positions, so the logged line is the first occurrence. That matches how the item was born. The logging helper uses `TryGetValue` and simply writes nothing for an item without a recorded line. The root is never removed, so in practice every removed item has an entry.

Root-level behaviour stays the same in what it removes, apart from label parts emptied by the pruning. An empty point directly on the root is still dropped, exactly as the old loop did, and root children that are not points are still kept unless they are label parts emptied by the pruning. For points, the only difference there is the new Info log entry. Callers keep getting the same root item from `BuildTree`, and the parser's `builder.BuildTree()` call is unaffected. A second call to `BuildTree` still returns the cached root before any pruning code runs, so pruning and logging happen once. The root's `LabelName` attribute is written by `Visit(PartLabelField)` and is not touched by the pruning. If the last label's part is dropped, the attribute still names it, which I accept as a record of what the file said.

One alternative would be to avoid creating the point until its first accepted coordinate arrives. That would mean deferring `AddChild` and the BaseName attribute in `Visit(MeasurementPointField)` and changing how repeated point names are merged. It would also change the tree even when the option is off. Pruning after the fact keeps the option strictly opt-in and leaves the visitors' cursor logic alone.

Tests should cover the following. With parts per label and the option on, an empty point under a label is removed while a sibling with coordinates stays. A label whose only points are empty disappears together with its points. A label that never had any points is kept. Root-level empty points are still removed without parts per label. One Info entry with the point's first line plus one is written per removed point. With the option off, the tree is identical to today's.

Finally, I update the class description so it mentions the pruning. I also drop the comment in `BuildTree` that promised points under label subparts are kept, since that is no longer true.

@@ -6,7 +6,9 @@
  * move it, measurement points set it, and coordinates attach below it. A skip flag and the current
  * section name suppress coordinates until the next separator. Each coordinate also gets a
  * measurement value in a single measurement per current part, and header and macro fields become
- * attribute templates on the root.
+ * attribute templates on the root. When requested, measurement points that end up without any
+ * characteristic are pruned from every part after the last field, and so are label parts that
+ * become empty because of that.
  */
 using System.Collections.Generic;
 
@@ -62,6 +64,12 @@
 		/// </summary>
 		private string                                      _SectionName;
 
+		/// <summary>
+		/// Zero-based line of the first occurrence of each measurement point and label part, used
+		/// when reporting items that are dropped for having no characteristics.
+		/// </summary>
+		private readonly Dictionary<InspectionPlanTreeItem, int> _ItemLines = new Dictionary<InspectionPlanTreeItem, int>();
+
 		private static readonly ILog                        _Log = LogManager.GetLogger("HolosTreeBuilder");
 
 
@@ -114,20 +122,88 @@
 
 			if (_IgnoreMeasurementPointsWithoutCharacteristics)
 			{
-				// The children are copied because RemoveChild changes the collection. Only direct
-				// root children are checked, so points under label subparts are kept.
-				var children = new List<InspectionPlanTreeItem>(_RootPart.GetChildren());
-				foreach (var child in children)
+				// Points below label subparts are pruned as well, not only those on the root.
+				RemoveEmptyMeasurementPoints(_RootPart);
+			}
+
+			return _RootPart;
+
+		}
+
+
+
+		/// <summary>
+		/// Removes the measurement points without characteristics from the given part and from
+		/// every part below it, and returns how many points were removed. A subpart that loses all
+		/// of its children this way is removed too, since it only existed for those points.
+		/// </summary>
+		private int RemoveEmptyMeasurementPoints(InspectionPlanTreeItem part)
+		{
+			var removedPoints = 0;
+
+			// The children are copied because RemoveChild changes the collection.
+			var children = new List<InspectionPlanTreeItem>(part.GetChildren());
+			foreach (var child in children)
+			{
+				if (IsMeasurementPoint(child))
 				{
-					if (child.HasEntityRole("Feature") && child.ChildCount == 0)
+					if (child.ChildCount != 0) continue;
+
+					LogRemovedItem(child, $"Measurement point '{child.Name}' is ignored because it has no measurement coordinates");
+					part.RemoveChild(child.Name);
+					removedPoints++;
+				}
+				else if (IsSubPart(child))
+				{
+					var removedBelow = RemoveEmptyMeasurementPoints(child);
+					removedPoints += removedBelow;
+
+					// Only parts emptied by the pruning are dropped; a label without any points
+					// stays as it was.
+					if (removedBelow > 0 && child.ChildCount == 0)
 					{
-						_RootPart.RemoveChild(child.Name);
+						LogRemovedItem(child, $"Part '{child.Name}' is ignored because all of its measurement points are empty");
+						part.RemoveChild(child.Name);
 					}
 				}
 			}
 
-			return _RootPart;
-
+			return removedPoints;
+		}
+
+
+
+		/// <summary>
+		/// Measurement points are the only items that carry the Feature role.
+		/// </summary>
+		private static bool IsMeasurementPoint(InspectionPlanTreeItem item)
+		{
+			return item.HasEntityRole("Feature");
+		}
+
+
+
+		/// <summary>
+		/// Parts are the items that are neither a measurement point nor a coordinate
+		/// characteristic; the builder gives them no entity role.
+		/// </summary>
+		private static bool IsSubPart(InspectionPlanTreeItem item)
+		{
+			return !item.HasEntityRole("Feature") && !item.HasEntityRole("FeatureCharacteristic");
+		}
+
+
+
+		/// <summary>
+		/// Reports a pruned item at the line of its first occurrence; items without a recorded
+		/// line are not reported.
+		/// </summary>
+		private void LogRemovedItem(InspectionPlanTreeItem item, string message)
+		{
+			if (_ItemLines.TryGetValue(item, out var line))
+			{
+				_ImportLog.AppendStandardFormatedLogItem(LogState.Info, message, line + 1);
+			}
 		}
 
 
@@ -340,6 +416,7 @@
 				measurementPointItem.AddEntityRole("Feature");
 				measurementPointItem.AttributeTemplates.Replace(HolosEvlelixParser.CharBaseName, name);
 				_CurrentPart.AddChild(measurementPointItem);
+				_ItemLines[measurementPointItem] = name.Line;
 			}
 			else
 			{
@@ -369,6 +446,7 @@
 					{
 						newPart = new InspectionPlanTreeItem(InspectionPlanItemType.Part, labelName);
 						_RootPart.AddChild(newPart);
+						_ItemLines[newPart] = labelName.Line;
 					}
 					else
 					{
